Objects hidden with the tag helper can never be brought back through the tag helpers. The tag lookup only returns active objects, so once `setOffTag("TalkSet")` hides the talk set, nothing in MyMethod can find it again. Callers that want the set back (to replay its tweens, for example) have to keep their own references. The wanted outcome is that anything hidden by tag can be shown again by tag. It should also be possible to drop that memory when the hidden objects should stay hidden. Objects that were destroyed or retagged in the meantime must be handled safely.

Every tag helper in MyMethod starts from GameObject.FindGameObjectsWithTag. The header comment says plainly that this returns only active objects. setOffTag walks that array and calls SetActive(false) on each object. From that moment the objects are invisible to every helper in the class, setOffTag included. Hiding by tag is therefore a one-way trip. The program uses it on "TalkSet" in the profile screen, next to setPlayForwardTweenTag and resetReverseTweenTag on the same tag, and in the ending code, next to resetReverseTweenTag. After a setOffTag those two tween helpers silently do nothing, because the array they loop over is empty.

The cause is not a bug in any single line. It is the lookup itself. An inactive GameObject cannot be found by tag through this API, so whoever hides the objects is the only one who still knows where they are. Today that knowledge is thrown away at the end of the foreach in setOffTag. What I want is for setOffTag to keep it, per tag, and for a matching setOnTag to use it to bring the objects back.

I could instead scan every object in the scene, including inactive ones, for the tag. That means reaching for a different lookup than anything the file uses now, and it would also revive objects that were hidden by other code on purpose. Keeping a record of exactly what setOffTag hid gives a tighter promise: setOnTag undoes setOffTag and nothing else. The record is a static Dictionary<string, List<GameObject>> keyed by tag. It needs System.Collections.Generic, so that using has to join UnityEngine at the top.

The lists hold Unity objects, and those can be destroyed behind the helper's back. A scene load destroys them, and so does setDestroyTag on an object that was hidden, shown again by other code and later destroyed. Unity's overloaded == reports a destroyed GameObject as null. So a small private getOffList prunes entries with RemoveAll( go => go == null ) whenever a tag's list is fetched, and returns null when the tag has no record at all. Both setOffTag and setOnTag go through it, so dead references never reach SetActive and lists do not grow across scenes.

setOffTag keeps its behaviour towards callers. It finds the same active objects and hides them in the same order. It now also fetches or creates the tag's list and adds each object it hides. One object can reach setOffTag twice: hidden, re-activated directly by someone else, then hidden again. A Contains check keeps it in the list only once, so setOnTag would not touch it twice. A plain List with that check is enough, because the lists stay as small as a screen's worth of tagged objects.

setOnTag fetches the pruned list and returns at once if there is none. Otherwise it removes the tag's entry from the dictionary before it starts activating. The order matters. SetActive(true) runs OnEnable on the object's components, and such a handler could call setOffTag on the same tag. Because the entry is already gone, that call builds a fresh list and does not disturb the one being iterated. Each object is activated only if go.CompareTag(strTag) still holds. An object that was retagged after hiding no longer belongs to this tag, and showing it would surprise whoever retagged it. It is dropped from the record along with the rest.

A caller may hide a tag and mean it to stay hidden for good. An object marked to survive scene loads is one case, where a later setOnTag in another scene would otherwise revive it. For that I add a public clearOffTag that simply removes the tag's record without touching the objects. It has a name users must call, and it is the only other public addition.

Take three active objects tagged "TalkSet". Today setOffTag("TalkSet") hides all three. A following setPlayForwardTweenTag("TalkSet") gets an empty array from FindGameObjectsWithTag and plays nothing, and there is no helper that shows them again. With the new lines, setOffTag hides the same three and the dictionary holds "TalkSet" mapped to a list of three. setOnTag("TalkSet") activates all three and removes the entry. setPlayForwardTweenTag then finds three objects and plays their tweens from where they stand.

A second example covers the awkward cases. Hide two objects tagged "ItemIcon", then destroy one of them directly and change the other's tag to "Untagged". A call to setOnTag("ItemIcon") prunes the destroyed one in getOffList. It finds that the other fails CompareTag and leaves it inactive. The record for "ItemIcon" is gone afterwards. A repeated setOnTag("ItemIcon") returns immediately because getOffList gives null.

The header comment currently says only that hidden objects are skipped and that the ref parameters are never reassigned. Both remain true. It now also has to say that setOffTag keeps a record of what it hides so setOnTag can show it again. Otherwise the header reads as if hidden objects are simply unreachable. The section comments in Japanese get a matching line for the new public helpers, in the same style as the existing ones.

Nothing else in the class changes. setDestroyTag, the tween helpers, setTweenPTag and stopTweenPTag still look only at active objects. I deliberately do not make them reach hidden ones. Destroying or replaying a tween on something the caller chose to hide would be a behaviour change no one asked for. Every existing call site compiles unchanged and gets the same result as today. The only difference a caller could notice is that hidden objects are now referenced from a static list until they are shown, cleared or destroyed. A GameObject's lifetime is governed by Unity, not by these references, so this keeps nothing alive in the scene.

A test should pin down the following. Hide then show restores activeSelf on every object that was hidden. A second setOnTag is a no-op. Hiding the same object twice leaves it recorded once. A destroyed entry is skipped without error. A retagged entry stays inactive. clearOffTag makes the following setOnTag do nothing. It should also check that setOffTag on an empty tag creates a harmless empty record that setOnTag removes.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for making prefabs from Resources, parenting, setting up buttons and acting on
  * every object with a tag. The tag helpers go through GameObject.FindGameObjectsWithTag, which
- * returns only active objects, so hidden objects are skipped. The ref parameters are never
- * reassigned.
+ * returns only active objects, so hidden objects are skipped. setOffTag therefore keeps a record
+ * of what it hides, per tag, so that setOnTag can show those objects again; clearOffTag drops
+ * that record. The ref parameters are never reassigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyLib
@@ -13,6 +15,24 @@
 	/// </summary>
 	public class MyMethod
 	{
+		/****************************
+		 setOffTagで非表示にしたオブジェクトの記録（タグごと）
+		*****************************/
+		// FindGameObjectsWithTag cannot find an object once it is inactive, so this record is the
+		// only way setOnTag can reach the objects that setOffTag hid.
+		private static Dictionary<string, List<GameObject>> dicOffTag = new Dictionary<string, List<GameObject>>();
+
+		// Returns the record for the tag, or null if there is none. Entries destroyed since they
+		// were hidden (a scene change destroys them too) are dropped first.
+		private static List<GameObject> getOffList( string strTag ){
+			List<GameObject> lstObj;
+			if( !dicOffTag.TryGetValue( strTag, out lstObj ) ){
+				return null;
+			}
+			lstObj.RemoveAll( go => go == null );
+			return lstObj;
+		}
+
 		/****************************
 		 Resourcesのプレハブを生成する
 		*****************************/
@@ -68,10 +88,36 @@
 				Object.Destroy( go );
 			}
 		}
-		// 非表示
+		// 非表示（setOnTagで再表示できるように記録する）
 		public static void setOffTag( string strTag ){
+			List<GameObject> lstObj = getOffList( strTag );
+			if( lstObj == null ){
+				lstObj = new List<GameObject>();
+				dicOffTag[strTag] = lstObj;
+			}
 			foreach( GameObject go in GameObject.FindGameObjectsWithTag( strTag ) ){
 				go.SetActive( false );
+				// An object shown again by other code and hidden a second time is kept only once.
+				if( !lstObj.Contains( go ) ){
+					lstObj.Add( go );
+				}
+			}
+		}
+		// 再表示（setOffTagで非表示にしたものだけ）
+		public static void setOnTag( string strTag ){
+			List<GameObject> lstObj = getOffList( strTag );
+			if( lstObj == null ){
+				return;
+			}
+			// The record is dropped before activating, so an OnEnable that hides the same tag
+			// again starts a fresh record instead of changing this one.
+			dicOffTag.Remove( strTag );
+			foreach( GameObject go in lstObj ){
+				// An object retagged since it was hidden no longer belongs to this tag and stays
+				// as it is.
+				if( go.CompareTag( strTag ) ){
+					go.SetActive( true );
+				}
 			}
 		}
 		// Tweenを最初から再生
@@ -129,5 +175,13 @@
 				go.GetComponent<TweenPosition>().enabled = false;
 			}
 		}
+
+		/****************************
+		 非表示の記録を捨てる（オブジェクトは非表示のまま）
+		*****************************/
+		public static void clearOffTag( string strTag ){
+			// The objects are not touched; a later setOnTag for this tag simply finds nothing.
+			dicOffTag.Remove( strTag );
+		}
 	}
 }
